The emoji picker hides its own trouble. When a tab has no section to jump to, when the scroll area or the search box turns down a request, or when a recent emoji is unknown to the catalog, nothing is recorded and the picker just looks slightly wrong. A mismatch between the catalog's categories and the picker's titles is not reported either. Please have the picker leave a diagnostic warning in each of these cases, with enough detail to find the cause. What the user sees must stay the same, text typed into the search must never be recorded, and normal use should stay quiet.

The picker has several spots where something can go wrong and the code carries on without a word. ScrollToSection looks the key up in _sections and returns if it is missing, so the tab is simply dead. Prepare and ScrollToSection both call ChangeView on the scroll viewer and drop the boolean it returns. FocusSearch does the same with the result of Focus. RebuildRecents swaps in a made-up EmojiItem for any emoji that EmojiCatalog.Find does not know, and nothing tells anyone that this happened.

None of these deserves an exception. A dead tab or a missing tooltip name is a small defect, and breaking the flyout over it would be worse than the defect. But each one looks like "the picker is a bit odd" from the outside, and the reason is known only at the moment the code decides to carry on. That is the moment to write it down.

For the channel I use a TraceSource from System.Diagnostics. The app may well have a logging service of its own, but nothing in the code I am touching calls one, and I do not want to guess at its shape. A TraceSource needs only one using directive, reaches an attached debugger through the default listener, and can be given other listeners. I set its level to Warning in the constructor call, because a source created without a level is off and would swallow everything.

The scroll case needs the most care, because false from ChangeView is ambiguous. It comes back when the viewer refuses the request, but also when the view is already where it was asked to go. Prepare asks for offset 0 each time, so a picker that is already at the top would produce a warning for nothing if I logged every false. I therefore put both calls behind one small ScrollTo method that checks the current position before it complains.

That check also has to respect the end of the content. Say the last section starts at offset 1600 while ScrollableHeight is 1500. The viewer can only ever reach 1500, so a second click on that tab finds it at 1500 and gets false. Comparing with the raw 1600 would report a failure that is none. ScrollTo takes the smaller of the two, 1500, finds the difference below one pixel and stays quiet. The one-pixel tolerance covers fractional layout positions.

Now take a real refusal: the viewer still stands at 600 from the last visit, ScrollableHeight is 1500, and Prepare asks for 0 before the flyout is on screen. Under the present lines the false disappears and the picker may open in the middle of the list. Under the new lines the outcome is the same, but the trace says that scrolling to 'recent' was refused, wanted 0, still at 600 of 1500. That also makes the present comment, which promises that the picker always opens at the recents, too strong, so I reword it.

There is one blind spot I accept. If the viewer has no layout at all, ScrollableHeight is 0, the reachable offset becomes 0, and a refused jump to a lower section goes unreported. ScrollToSection only makes sense once someone can click a tab, and it forces a layout pass first, so I expect this to be rare. Closing the gap would bring back the false alarms at the end of the list, which is the worse trade.

The missing section gets a warning that names the requested key and lists the keys that are registered. The comparison is what helps here: a request for 'tier' next to a list containing 'tiere' explains itself. The early return stays, so the click still does nothing more than it does today.

For the recents, printing the emoji itself would often be useless. Two strings can look identical on screen and still differ, most commonly by a trailing variation selector. If the stored recent is U+2764 and the catalog holds U+2764 U+FE0F, today the lookup misses if it compares exactly, and the button quietly gets the heart as its own tooltip and automation name. With the new lines it gets exactly the same fallback, and the warning spells out U+2764, which shows at once what is missing. I format the code points with EnumerateRunes, so an emoji outside the basic plane appears as one value, such as U+1F600, and not as two surrogates.

RebuildRecents runs whenever Prepare finds an empty search box, so the same unknown emoji would be reported at every opening. A HashSet per picker keeps it to one report for each emoji. The chat page keeps one picker for composing and one for reactions, so the same emoji can show up twice in the trace, once from each. I could make the set static to avoid that, but per-instance state is simpler and two lines are no burden.

The catalog check runs at the start of the constructor, before any tab is built. It reports a category that has no entry in CategoryTitleKeys, a title entry with no category behind it, and a category key that occurs twice. The first is an error, because the title lookup further on throws for such a key. I leave that exception alone: falling back to a raw key as a title would change what the user sees. The trace just names the category before the failure. The other two are survivable today and therefore easy to overlook, so they are warnings.

What I leave out matters too. The search handler sees every keystroke, and what someone types in a chat page is not something I want in a trace, not even when there are no results. No message carries the search text, and I state that on the field so the next person keeps to it. For the focus case I record only whether the box is loaded and enabled, the likeliest reasons for Focus to return false.

Nothing changes for callers. The constructor takes the same callback, FocusSearch is still a void method without parameters although it now has a body, and Prepare keeps its signature. The static EmojiText that the chat bubbles use is not involved. ChangeView receives the same offsets and the same animation flags as before, only through ScrollTo, and FallbackItem returns an item built from the same three arguments.

A test would attach a listener to the source and pin down both the noise and the silence. Preparing twice with the same unknown recent should give one warning that contains its code points, and preparing with known emoji should give none. Calling Prepare on a picker that is already at the top should stay quiet. A consistent catalog should produce nothing at construction. These need a UI thread, so a check by hand with the debugger output open is probably the realistic first step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -31,6 +32,18 @@
     private const int Columns = 8;
     private const double CellSize = 38;
 
+    /// <summary>
+    /// Receives a message whenever the picker works around a problem that the user would only
+    /// notice as odd behaviour. Messages must never contain the search text.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(TeamsEmojiPicker), SourceLevels.Warning);
+
+    /// <summary>
+    /// Recents already reported as missing from the catalog, so that each one is reported once and
+    /// not at every opening.
+    /// </summary>
+    private readonly HashSet<string> _reportedRecents = new(StringComparer.Ordinal);
+
     private readonly Action<string> _picked;
     private readonly TextBox _search = new();
     private readonly ScrollViewer _scroll = new();
@@ -51,6 +64,7 @@
     public TeamsEmojiPicker(Action<string> picked)
     {
         _picked = picked;
+        ReportCatalogMismatches();
         Root = new StackPanel { Width = 328, Spacing = 8 };
 
         _search.PlaceholderText = Strings.Get("Teams_EmojiSearch");
@@ -94,11 +108,61 @@
             RebuildRecents();
         }
 
-        // Jumps to the top without animation, so the picker always opens at the recents section.
-        _scroll.ChangeView(null, 0, null, disableAnimation: true);
-    }
-
-    public void FocusSearch() => _search.Focus(FocusState.Programmatic);
+        // Jumps to the top without animation, so the picker opens at the recents section. A jump
+        // that the viewer refuses is reported by ScrollTo.
+        ScrollTo("recent", 0, disableAnimation: true);
+    }
+
+    public void FocusSearch()
+    {
+        if (!_search.Focus(FocusState.Programmatic))
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "The search box did not take the focus (loaded: {0}, enabled: {1}).",
+                _search.IsLoaded,
+                _search.IsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Compares the catalog categories with CategoryTitleKeys and reports every difference. It
+    /// only reports: a category without a title still makes the title lookup throw afterwards.
+    /// </summary>
+    private static void ReportCatalogMismatches()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var category in EmojiCatalog.Categories)
+        {
+            if (!seen.Add(category.Key))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Catalog category '{0}' occurs more than once; its tabs all lead to the last section.",
+                    category.Key);
+            }
+
+            if (!CategoryTitleKeys.ContainsKey(category.Key))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Catalog category '{0}' has no title; the picker cannot be built.",
+                    category.Key);
+            }
+        }
+
+        foreach (var key in CategoryTitleKeys.Keys.Where(key => !seen.Contains(key)))
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "There is a title for category '{0}', but the catalog has no such category.",
+                key);
+        }
+    }
 
     private FrameworkElement BuildTabs()
     {
@@ -144,6 +208,12 @@
     {
         if (!_sections.TryGetValue(key, out var section))
         {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "No section for tab '{0}'; registered sections: {1}.",
+                key,
+                string.Join(", ", _sections.Keys));
             return;
         }
 
@@ -153,7 +223,33 @@
         // The section's top-left corner, measured relative to _content, gives the vertical offset
         // to pass to the ScrollViewer.
         var position = section.TransformToVisual(_content).TransformPoint(new Windows.Foundation.Point(0, 0));
-        _scroll.ChangeView(null, position.Y, null, disableAnimation: false);
+        ScrollTo(key, position.Y, disableAnimation: false);
+    }
+
+    /// <summary>Scrolls to the offset and reports when the viewer refuses to move there.</summary>
+    private void ScrollTo(string key, double offset, bool disableAnimation)
+    {
+        if (_scroll.ChangeView(null, offset, null, disableAnimation))
+        {
+            return;
+        }
+
+        // ChangeView also returns false when the view is already in place. Sections near the end
+        // cannot reach the top edge, so the comparison uses the furthest reachable offset.
+        var reachable = Math.Min(offset, _scroll.ScrollableHeight);
+        if (Math.Abs(_scroll.VerticalOffset - reachable) < 1)
+        {
+            return;
+        }
+
+        Log.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Scrolling to '{0}' was refused: wanted offset {1:F0}, still at {2:F0} of {3:F0}.",
+            key,
+            offset,
+            _scroll.VerticalOffset,
+            _scroll.ScrollableHeight);
     }
 
     private void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -223,9 +319,30 @@
 
         // Recents missing from the catalog get a fallback item whose name is the emoji itself, so
         // their tooltip and automation name show the emoji.
-        var items = _recents.Select(emoji => EmojiCatalog.Find(emoji) ?? new EmojiItem(emoji, emoji, string.Empty)).ToList();
+        var items = _recents.Select(emoji => EmojiCatalog.Find(emoji) ?? FallbackItem(emoji)).ToList();
         _recentSection.Children.Add(EmojiGrid(items));
     }
+
+    private EmojiItem FallbackItem(string emoji)
+    {
+        if (_reportedRecents.Add(emoji))
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Recent emoji {0} is not in the catalog; it is shown without a proper name.",
+                CodePoints(emoji));
+        }
+
+        return new EmojiItem(emoji, emoji, string.Empty);
+    }
+
+    /// <summary>
+    /// Spells an emoji as code points, for example "U+2764 U+FE0F". Emoji that differ only in a
+    /// variation selector look the same when printed directly.
+    /// </summary>
+    private static string CodePoints(string emoji) =>
+        string.Join(" ", emoji.EnumerateRunes().Select(rune => $"U+{rune.Value:X4}"));
 
     private static TextBlock Header(string text) => new()
     {
